Pasting a drop-down item's text into a grid-list cell finds no item when the clipboard text ends in a line break, as a cell copied from a spreadsheet usually does. Such a paste should select the matching item, and pastes that match today should behave as before.

Both OnPasteClipboard and PasteClipboard take args.ClipboardText, remove every TabDelimiter and hand the rest to FindItemIndex. Nothing deals with a line break at the end. Spreadsheets commonly close each copied row with one, so a single copied cell arrives as its text plus "\r\n". FindItemIndex probably compares against the item text as it stands, although that still has to be checked, and then the extra characters are enough to lose the match. The index stays at -1 and the list is not moved.

I want the search in one place, because the two methods repeat the same steps and the comment on PasteClipboard even warns that changes must be made twice. A private FindPastedItemIndex can hold the delimiter removal and the search, leaving each method its own handling of the result. Calling one paste method from the other would be shorter, but both are overrides and I would rather not tie their dispatch together.

Trimming up front would be simpler still, but an item whose own text ends in a line break could then stop matching. So I search the text as it is first, and only when that fails, and something was trimmed, do I search again without the trailing '\r' and '\n' characters. A copied empty cell may be just "\r\n", which trims to nothing. I skip the second search there, since an empty search text might hit an arbitrary item. Line breaks inside the text stay, so a block of several rows is not reduced to its first row.

With an item "Berlin", the clipboard text "Berlin\r\n" is searched today with the break attached and probably gives -1. Under the new lines the second search uses "Berlin" and returns that item's index, so the list moves to index + 1. Plain "Berlin" is found by the first search in both cases. A test should pin both inputs through both methods, plus "\r\n" alone, which must leave the list where it is.

@@ -369,11 +369,7 @@
 		/// 1, opens, and the paste is marked set. Without a match args stay unchanged.
 		/// </summary>
 		protected override void OnPasteClipboard(GridCutPasteEventArgs args) {
-			string clipText = args.ClipboardText;
-			clipText = clipText.Replace(this.GridControl.Model.TextDataExchange.TabDelimiter, string.Empty);
-
-			string key = string.Empty;
-			int index = FindItemIndex(clipText, true, -1, true, out key);
+			int index = FindPastedItemIndex(args.ClipboardText);
 			if (index > -1)
 			{
 				CurrentCellUIElement.GridListControlPart.CurrentCell.MoveTo(index + 1, 0);
@@ -383,13 +379,24 @@
 		}
 
 		/// <summary>
-		/// Same steps as OnPasteClipboard, so changes to the matching must be made in both.
-		/// </summary>
-		internal override void PasteClipboard(GridCutPasteEventArgs args) {
-			string clipText = args.ClipboardText;
+		/// Finds the item for a clipboard text without its TabDelimiters. A copied cell can end in
+		/// a line break, so a failed search is repeated without it, unless nothing else is left.
+		/// </summary>
+		int FindPastedItemIndex(string clipText) {
 			clipText = clipText.Replace(this.GridControl.Model.TextDataExchange.TabDelimiter, string.Empty);
 			string key = string.Empty;
 			int index = FindItemIndex(clipText, true, -1, true, out key);
+			string trimmed = clipText.TrimEnd('\r', '\n');
+			if (index < 0 && trimmed.Length > 0 && trimmed.Length < clipText.Length)
+				index = FindItemIndex(trimmed, true, -1, true, out key);
+			return index;
+		}
+
+		/// <summary>
+		/// Same steps as OnPasteClipboard, with the matching shared in FindPastedItemIndex.
+		/// </summary>
+		internal override void PasteClipboard(GridCutPasteEventArgs args) {
+			int index = FindPastedItemIndex(args.ClipboardText);
 			if (index > -1)
 			{
 				CurrentCellUIElement.GridListControlPart.CurrentCell.MoveTo(index + 1, 0);
